A level can currently end more than once. If the player dies in the short moment after the level was completed, the crash takes over and the game is left in camera rotation, showing neither the completion screen nor the crash. A completion reported after a failure lets a dead player win. Reporting completion twice counts twice towards the rate-us prompt and runs the completion again, which can bring up the prompt over the completion screen. The first outcome reported for a level should stand, and any later completion or failure report should be ignored until the scene starts again.

GameOverManager has two entry points, LevelComplete and LevelFail, and neither checks whether the level has already ended. LevelComplete zeroes the gun timer, sets state to LEVELCOMPLETE, raises isLevelCompletion and schedules setCameraRotation 0.1 seconds later. Update waits for three things together: the game state is CAMERAROTATION, state is LEVELCOMPLETE and isLevelCompletion is set. It then clears the flag, increments Variables.rateCount and either shows the rate-us popup or changes to the completion sound and state. LevelFail changes straight to CAMERAROTATION, starts the ragdoll or the death animation, sets state to LEVELFAIL and then changes to CRASHED. Both methods are public, and the references script calls LevelComplete on the manager object, so they can be triggered from game events that I do not control.

Nothing links the two paths, and that causes the problem. Take a completion at time 0 followed by a failure at 0.05 seconds. LevelFail sets state to LEVELFAIL and moves the game to CRASHED. At 0.1 seconds the pending setCameraRotation fires and moves the game back to CAMERAROTATION. Update then finds state is LEVELFAIL, so its block never runs. isLevelCompletion stays true and the game sits in camera rotation with no completion screen and no crash state. The reverse order also goes wrong. If LevelFail runs first and LevelComplete later, state is overwritten to LEVELCOMPLETE, the camera rotation is scheduled and Update sends a player who already died to the completion state.

A repeated completion is the third case. Say rateCount is 1 in career mode with no rating given. The first LevelComplete leads Update to raise rateCount to 2 and change to LEVELCOMPLETE. A second LevelComplete sets isLevelCompletion again and schedules another camera rotation. When that fires, Update runs again, rateCount becomes 3 and the rate-us popup is instantiated over the completion screen. The comment in Update claims the block runs "once per LevelComplete call", and that is exactly the weakness: it counts calls, not levels.

The fix I want is that the first outcome wins. I will add a private flag, isOutcomeDecided, that whichever of LevelComplete or LevelFail runs first sets. Both methods will return at once when the flag is already set. For completion then failure, the failure is ignored, the scheduled rotation arrives as before and Update finishes the completion. For failure then completion, the completion is ignored and the game stays CRASHED. For a double completion, the second call changes nothing, so rateCount stays at 2 in the example above and no popup appears.

I considered other approaches. One was to make LevelFail call CancelInvoke so the pending rotation cannot overwrite CRASHED. That repairs only the first case: the failure would beat a completion already under way, and a completion after a failure would still slip through. A second was to guard only inside Update, for example by refusing to act when state is LEVELFAIL. That does not stop LevelComplete from overwriting state in the first place, and it does nothing about the double count. A third was to reuse Variables.isLevelComplete and Variables.isLevelFail, which Start already clears. Those are shared values that other scripts probably set or read on their own terms, so I would rather not give them a new meaning here. A private flag keeps the rule inside the class that owns it.

The guard has to come before any side effect. In LevelComplete it goes before the gun timer is zeroed, so a completion after a crash does not touch the shooting controller. In LevelFail it goes before the first ChangeState, so a second failure does not restart the ragdoll or replay the death animation. I set the flag right after the check in each method. That way a call made from inside ChangeState or EnableRagDoll, which could happen if a state listener reports an outcome, already sees the level as decided.

Start resets the flag together with the shared outcome flags. A freshly created component has it false anyway, but resetting it in Start makes the per-scene lifetime clear. It also covers any setup that calls Start logic on a reused manager. setCameraRotation needs no change. It is only scheduled from LevelComplete, which now runs at most once per scene, and a failure can no longer follow to be overwritten.

Several comments have to be updated. The class header should say that only the first reported outcome counts. The Update comment should say the block runs at most once per level instead of once per call. The comment on the LEVELFAIL assignment is still true and stays as it is. Callers see only one difference: calls after the first outcome now do nothing. That is the behaviour the task asks for, and the single LevelComplete call from the references script still compiles and behaves as before when it is the first outcome of the level.

A test should pin down four sequences. Complete then fail within 0.1 seconds should end in the LEVELCOMPLETE game state with the completion sound. Fail then complete should stay CRASHED, with the gun timer not zeroed by the late call. Two completions starting from rateCount 1 in career mode should leave rateCount at 2 and create no RateUsConfirmation. Two failures should enable the ragdoll once. A single plain completion and a single plain failure should behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Moves a level to its end state. A completion zeroes the gun timer and waits briefly before
  * switching to camera rotation. Update then, once per completion, either shows the rate-us popup
  * or sets the level-complete sound and state. A failure starts camera rotation, plays a ragdoll or
- * death animation and then sets the crashed state.
+ * death animation and then sets the crashed state. Only the first outcome reported for a level
+ * counts: once LevelComplete or LevelFail has run, later calls to either are ignored until the
+ * scene starts again, so a late death cannot override a completion and the reverse.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
     private bool isLevelCompletion;
 
+    /// <summary>
+    /// Set by the first LevelComplete or LevelFail call of the scene. Once set, the level's outcome
+    /// is fixed and both methods return without doing anything, so a failure cannot interrupt a
+    /// pending completion and a repeated completion cannot count twice towards the rate popup.
+    /// </summary>
+    private bool isOutcomeDecided;
+
     enum LevelState { LEVELCOMPLETE, LEVELFAIL };
     /// <summary>
     /// Defaults to LEVELCOMPLETE, but Update stays idle until LevelComplete sets isLevelCompletion.
@@ -34,6 +43,7 @@
         isRotateCamera = false;
         player = GameObject.FindWithTag("Player");
         // Clears the shared level outcome flags at scene start.
+        isOutcomeDecided = false;
         Variables.isLevelComplete = false;
         Variables.isLevelFail = false;
         Variables.isLevelSuccessfull = false;
@@ -41,8 +51,9 @@
 
     void Update()
     {
-        // All three conditions must hold. The flag is cleared straight away, so this block runs
-        // once per LevelComplete call even though the state stays CAMERAROTATION for many frames.
+        // All three conditions must hold. The flag is cleared straight away and LevelComplete only
+        // raises it for the first outcome of the level, so this block runs at most once per level
+        // even though the state stays CAMERAROTATION for many frames.
         if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.CAMERAROTATION && state == LevelState.LEVELCOMPLETE && isLevelCompletion)
         {
             isLevelCompletion = false;
@@ -63,6 +74,11 @@
 
     public void LevelComplete()
     {
+        // A level that has already failed or completed keeps that outcome.
+        if (isOutcomeDecided)
+            return;
+        isOutcomeDecided = true;
+
         if (SingletonForScripts<Refrences>.Instance.Player)
             SingletonForScripts<Refrences>.Instance.Player.GetComponent<ShootingController>().Gun_Timer = 0;
         state = LevelState.LEVELCOMPLETE;
@@ -74,6 +90,12 @@
 
     public void LevelFail()
     {
+        // A death after the level is already complete, including during the short wait before the
+        // completion camera rotation, is ignored, as is a second failure.
+        if (isOutcomeDecided)
+            return;
+        isOutcomeDecided = true;
+
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE, GameManager.GameState.CAMERAROTATION);
         if (PlayerRegdoll.enableRagDoll)
         {
